On the daily mission screen, every tap on a claimable reward sends a claim, even when the same claim went out a moment ago. A double tap on a row or on the event row repeats its request, and a row tap followed by claim-all asks for that mission's reward twice. Please make the screen send each claim only once while it is fresh. Claim-all should still collect every other finished mission. A claim that gets no result must be possible again after five seconds, or after leaving the screen, so nobody is locked out of a reward.

The screen has three ways to claim something: a tap on a mission row, a tap on the event row, and the claim-all button. All three decide purely from the data at hand. A row sends its UID when its state is Reward, claim-all gathers every UID whose state is Reward, and the event row sends when nCurCount has reached nMaxCount. None of them remembers that a claim has just gone out.

That matters because sending a claim and seeing its result are separate moments. The state most likely changes only once the server's answer has been processed, so until then a claimed mission still looks claimable. Any tap in that gap passes the same test again and produces the same request. The server probably refuses the second one, but the player may then see an error for a reward that was in fact granted, and the traffic is pointless either way.

Take three missions with UIDs 11, 12 and 13 in states Reward, Doing and Reward. The player taps the row for 11 and, before the answer arrives, presses claim-all. Today the first action sends 11 and the second sends 11 and 13. With the new behaviour the first still sends 11, and the second sends only 13. If the player then presses claim-all once more straight away, today 11 and 13 go out again, whereas now the collected list is empty and the existing count check means nothing is sent.

So the screen needs a small memory of what it has sent. I keep a dictionary from mission UID to the tick count at which its claim was sent, and a nullable tick count for the event, which has no UID here. Both mission paths go through one method that records the UIDs and then sends the list, so a row and claim-all cannot disagree about what is outstanding. I record before sending, so that the memory is already right whatever the send call goes on to trigger.

A single busy flag for the whole screen would be shorter, but it is too blunt. After a tap on 11 it would also swallow claim-all, and 13 would stay unclaimed until the flag cleared. Tracking per UID blocks only the repeat and leaves every other reward reachable. It also keeps the event claim independent of the mission claims, which use a different request anyway.

The harder question is when to forget a claim. Releasing on the next mission info is tempting, but closing the shop also requests that info, so a reply can arrive that was asked for before the claim and still says Reward. Clearing then would reopen the very gap I want to close. Waiting only for the state to change has the opposite flaw: if a claim is lost or refused, the state never changes and the reward stays blocked. A time limit avoids both problems and needs no knowledge of how the answer is handled.

I choose five seconds. That is comfortably longer than a double tap and should cover an ordinary round trip, yet it is short enough that a player whose claim went nowhere can simply try again. The comparison is strict: a claim sent at tick 100000 is still held back at 104999, where the difference is 4999, and is allowed at 105000. An answer slower than five seconds can still be overtaken by a second claim, which is no worse than today.

For the clock I use Environment.TickCount rather than the date and time, because a player or the system can move the device clock, and setting it back would stretch the wait. The tick count does wrap from its highest value to its lowest, so I do the subtraction unchecked. A claim sent at 2147483000 and tested one second later sees a current value of -2147483296, and the difference still comes out as 1000.

A row in the Reward state whose claim is waiting must do nothing at all. It must not fall through to the branch that opens the linked screen, since a second tap would then throw the player out of the mission list. I therefore keep the state test as the outer condition and put the waiting test inside it. Rows in any other state go to their linked screen exactly as before, without consulting the memory. The event row keeps its count condition and gains the waiting test inside it.

Exit clears both memories next to where it sets ui to null. The mission scene manager registers one DailyMission object, so its fields outlive a visit, and without this a wait would carry over into the next one. Starting clean also gives the player a second way to retry. The price is that someone who leaves and returns very quickly could repeat a claim, which I accept because the screen is loading its data afresh at that point. The comments that describe claim-all, row taps and the exit need to mention the wait as well.

Tests should pin down the 11, 12, 13 case in both orders: row first then claim-all, and claim-all first then row 11, where the second tap sends nothing and opens no screen. They should also check that a double tap on a completed event row sends one request, that an event claim does not hold back a mission claim, that a mission still in Reward after five seconds can be claimed again, and that Exit followed by a new visit allows an immediate claim. Nothing in the requests themselves changes, so the server side needs no attention.

@@ -4,7 +4,8 @@
  * list, event data and completion count to the UI, with MissionItemAction as the callback for each
  * row. A row click claims a reward, claims the event reward or jumps to the mission's linked
  * screen. While the screen is open, closing the shop requests the info again; Exit removes that
- * hook and clears ui, so RecvInfo does nothing after exit.
+ * hook and clears ui, so RecvInfo does nothing after exit. A claim that was just sent is not sent
+ * again until ClaimRetryMs has passed; Exit forgets those waits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public DailyMission(MissionScene root, bool bRootScene, bool bBackScene) : base(root, Type.Mission, bRootScene, bBackScene) { }
 
     private DailyMissionUI ui;
+
+    // How long a sent claim holds back a repeat of itself. A claim that got no result can be sent
+    // again after this time.
+    private const int ClaimRetryMs = 5000;
+
+    // Environment.TickCount of the last claim sent, per mission UID and for the event reward.
+    private readonly Dictionary<int, int> sentClaims = new Dictionary<int, int>();
+    private int? sentEventClaim;
 
     public override void Enter()
 	{
@@ -37,6 +46,8 @@
         RefreshUI.Remove("DailyMission");
         sceneUI.InActiveUI(Type.Mission);
         ui = null;
+        sentClaims.Clear();
+        sentEventClaim = null;
         base.Exit();
     }
 
@@ -48,6 +59,7 @@
 
     /// <summary>
     /// Collects the UID of every mission in the Reward state and claims them all in one request.
+    /// Missions whose claim is still waiting are left out.
     /// For example, states Reward, Doing, Reward send two UIDs. With none, nothing is sent.
     /// </summary>
     public void AllReceiveAction()
@@ -55,29 +67,29 @@
         List<int> list = new List<int>();
         for (int i = 0; i < MissionDailyManager.Inst.m_missionDailyList.Count; i++)
         {
-            if (MissionDailyManager.Inst.m_missionDailyList[i].eState == MissionDailyData.MissionDailyState.Reward)
-                list.Add(MissionDailyManager.Inst.m_missionDailyList[i].m_data.nUID);
+            MissionDailyData mission = MissionDailyManager.Inst.m_missionDailyList[i];
+            if (mission.eState == MissionDailyData.MissionDailyState.Reward && !IsClaimWaiting(mission.m_data.nUID))
+                list.Add(mission.m_data.nUID);
         }
         if (list.Count > 0)
         {
-            sceneProtocol.OnSend_R_DAILY_MISSION_REWARD(list);
+            SendClaim(list);
         }
     }
 
     /// <summary>
     /// A null data marks the event row, because the event overload of DailyMissionItem.Apply stores
     /// no mission. Mission rows claim when in the Reward state and otherwise open their linked
-    /// screen.
+    /// screen. A row whose claim is still waiting does neither, and the event row waits likewise.
     /// </summary>
     private void MissionItemAction(MissionDailyData data)
     {
         if (data != null)
         {
-            List<int> list = new List<int>();
-            list.Add(data.m_data.nUID);
             if (data.eState == MissionDailyData.MissionDailyState.Reward)
             {
-                sceneProtocol.OnSend_R_DAILY_MISSION_REWARD(list);
+                if (!IsClaimWaiting(data.m_data.nUID))
+                    SendClaim(new List<int> { data.m_data.nUID });
             }
             else
             {
@@ -86,8 +98,35 @@
         }
         else if (MissionDailyManager.Inst.m_EventmissionData.nCurCount >= MissionDailyManager.Inst.m_EventmissionData.nMaxCount)
         {
-            sceneProtocol.OnSend_R_DAILY_MISSION_EVENT_REWARD();
+            if (!sentEventClaim.HasValue || !IsWaiting(sentEventClaim.Value))
+            {
+                sentEventClaim = Environment.TickCount;
+                sceneProtocol.OnSend_R_DAILY_MISSION_EVENT_REWARD();
+            }
         }
+    }
+
+    /// <summary>
+    /// Notes the send time of every UID, then claims them in one request.
+    /// </summary>
+    private void SendClaim(List<int> uids)
+    {
+        int now = Environment.TickCount;
+        for (int i = 0; i < uids.Count; i++)
+            sentClaims[uids[i]] = now;
+        sceneProtocol.OnSend_R_DAILY_MISSION_REWARD(uids);
+    }
+
+    private bool IsClaimWaiting(int uid)
+    {
+        int sentAt;
+        return sentClaims.TryGetValue(uid, out sentAt) && IsWaiting(sentAt);
+    }
+
+    private static bool IsWaiting(int sentAt)
+    {
+        // TickCount wraps around; the unchecked difference stays right across the wrap.
+        return unchecked(Environment.TickCount - sentAt) < ClaimRetryMs;
     }
 
     private void MissionDailyMove(MissionDailyData data)
